Once a variable in the store has been given a value, there is no proper way to put it back. After a response has filled the response variables, a later step that gets no answer still reads the earlier response as if it were current. We want to return a single variable, chosen by name or by system variable, to the state it has in a new store, and to do the same for all system or all user variables at once. The controller source address must go back to byte 0; everything else must read as null again. Existing reads and writes must keep working as they do now.

The store starts in a well-defined state: the constructor seeds the controller source address with byte 0, and the response variables are left unset, so they read as null. That state exists only at construction. From then on the setters can move a variable away from it, and nothing is offered to bring it back. For the response variables this matters, because null is how a reader tells that no response has arrived, and the first response destroys that signal for good.

Building a new Variables object is the obvious workaround, but it does not fit how the store is used. DemoData exposes Vars with a private setter, and DynamicValue reads through a _vars field of its own, so a replacement store would probably leave existing dynamic values looking at the old one. The reset therefore has to happen inside the same instance.

A caller could also pass null to SetVar. That probably reads back as null for a response variable, but it leaves a dead entry behind, and it is wrong for the controller source address, whose starting state is a value and not null. The caller would have to know which variable is seeded and with what. That knowledge belongs to the store, so I want the operation to live here and be expressed as going back to the starting state, not as deletion.

I move the seeding out of the constructor into SeedSysVars and let both the constructor and the reset call it, so byte 0 is written down once. ResetVar takes a name, removes the entry, and reseeds when the name is the controller source address placeholder. A SysVar overload resolves the placeholder through GetVarName, just as the SysVar overload of SetVar does. ResetVars takes a VariableType and uses GetVarType to choose the names, so the existing split between Sys and User is reused instead of a second list of placeholders.

Take ResponseData holding a value from an earlier exchange. Under the present lines, GetVar(SysVar.ResponseData) keeps returning that value until another one is set. With the new lines, ResetVar(SysVar.ResponseData) makes the same read return null. Take the controller source address set to byte 0x1C: today it can only be overwritten by hand, while ResetVar(SysVar.ControllerSourceAddress) gives back a fresh StaticValue holding byte 0.

Two details need care. ResetVars changes the dictionary while working through its keys, so the matching names are copied into a list first. Resetting a name that has no entry does nothing, since Dictionary.Remove simply returns false there, and that suits a caller who wants a known state without checking first.

The effect on readers is worth stating. DynamicValue calls GetValue(_varName).ByteSize directly, so asking for the size of a reset response variable fails as it would before any response has been set. Also, DemoData writes the demo's own address into ControllerSourceAddress, so resetting all Sys variables discards that address and goes to 0. Code that only wants to forget a response should reset the individual response variables, and the summary on ResetVars says so. Nothing calls the reset by itself, so current behaviour stays put. The comment in GetVar(SysVar) that explains null by a variable that was never set also has to be widened, because a reset variable now gives null too.

A test should pin down that a new store still reads the controller source address as byte 0, that each response variable reads as null after being set and reset, and that the seeded address returns to 0 through both ResetVar overloads. For ResetVars it should set one user and one system variable, reset each type in turn, and check that the other type keeps its value. Resetting an unknown name should pass quietly.

@@ -39,9 +39,7 @@
 
         public Variables()
         {
-            // Only the controller source address is seeded, as byte 0; the response variables stay
-            // unset and read as null until set.
-            SetVar(GetVarName(SysVar.ControllerSourceAddress), new StaticValue<byte>((byte)0));
+            SeedSysVars();
         }
 
         public IRef GetRef(String name)
@@ -86,6 +84,42 @@
             SetVar(GetVarName(sysVar), var);
         }
 
+        /// <summary>
+        /// Puts one variable back to its state in a new store: the controller source address gets
+        /// its seeded value again, any other name loses its entry and reads as null. A name without
+        /// an entry is left alone.
+        /// </summary>
+        public void ResetVar(String name)
+        {
+            _variables.Remove(name);
+
+            if (name == GetVarName(SysVar.ControllerSourceAddress))
+            {
+                SeedSysVars();
+            }
+        }
+
+        public void ResetVar(SysVar sysVar)
+        {
+            ResetVar(GetVarName(sysVar));
+        }
+
+        /// <summary>
+        /// Resets every variable of the given type and leaves the other type untouched. For Sys this
+        /// includes the controller source address; to forget only a response, reset the response
+        /// variables one by one.
+        /// </summary>
+        public void ResetVars(VariableType type)
+        {
+            // Copied to a list because ResetVar changes the dictionary.
+            List<String> names = _variables.Keys.Where(x => GetVarType(x) == type).ToList();
+
+            foreach (String name in names)
+            {
+                ResetVar(name);
+            }
+        }
+
         public IVariable GetVar(String name)
         {
             if (_variables.ContainsKey(name))
@@ -99,7 +133,7 @@
         public IVariable GetVar(SysVar variable)
         {
             // Scans the map for the member's placeholder name. Returns null both when the member
-            // has no mapping and when its variable was never set.
+            // has no mapping and when its variable was never set or has been reset to unset.
             IEnumerable<KeyValuePair<string, SysVar>> s = from x in _sysVariableMap
                                                           where x.Value == variable
                                                           select x;
@@ -110,6 +144,13 @@
             }
 
             return null;
+        }
+
+        private void SeedSysVars()
+        {
+            // Only the controller source address is seeded, as byte 0; the response variables stay
+            // unset and read as null until set.
+            SetVar(GetVarName(SysVar.ControllerSourceAddress), new StaticValue<byte>((byte)0));
         }
 
         private String GetVarName(SysVar variable)
